VisionModule only tells which agents are in sight after the latest Update. Nothing says who has just come into view or who has just disappeared, and once an agent drops out, no trace remains of where it was. Behaviour that should react to a sighting, or search where a target vanished, has to keep its own copy of the lists and compare them. After each Update the module should also report the agents newly in sight, those no longer in sight, and where each lost agent was last seen. Existing lists and ranks must stay as they are.

The module keeps two parallel lists, _nearAgentsId and _nearAgentsDistance, and both describe a single moment. Update clears them before it looks around, as the comment at its top says, so the knowledge of who was in sight a step earlier is gone before the new answer exists. Reset clears the same two lists. Nothing else in the module's state remembers a sighting, and an agent's position never makes it into that state at all: what goes into seen is only a distance and an id.

That matters because the interesting moments for an agent's behaviour are the changes. An agent entering view is a reason to react, and an agent leaving view is a reason to go and look at the spot where it was. Today a reader of the module can only work this out by copying nearAgentsId every step and comparing. Even then it cannot recover the position from the module, since a distance without a bearing does not give a place. I know that at least PickVisibleAgentByTeamFSMAction and World hold on to VisionModule instances per agent id, so each action that cared would probably end up with its own bookkeeping.

A small example shows the gap. The observer stands at the origin, and agent 7 is at (0,0,4) in clear view, so after the first Update nearAgentsId is [7] and nearAgentsDistance is [4]. Before the next Update agent 7 steps behind an occluder. The IsOccluded test skips it, and both lists come out empty. With the present code, that result is identical to one where agent 7 was never seen. What I want after that second Update is a lost list holding 7 and, at the same index, the position (0,0,4).

The module itself is the right place to do the comparison, because it is the only thing that knows when a step begins and ends. I split the work so that Update becomes a short sequence: set aside what the previous Update saw, look around, then compare. The looking keeps its existing body under a private method, LookAround. The gain of the split is that the comparison runs however the looking ends. The existing comment says an agent without an actor ends the step with no one in sight, and in that case everyone seen before must be reported as lost, rather than the old report lingering.

For the memory I considered copying _nearAgentsId at the start of each Update. I prefer not to, for two reasons. The public property hands out the list itself, so a caller could alter it between steps and falsify the comparison. It also carries no positions, so a second structure would be needed anyway. Two private dictionaries from agent id to position, one for this Update and one for the one before, answer both questions: their keys say who was seen, and their values say where.

The two dictionaries swap roles at the start of Update, and the one that becomes current is cleared. This way no dictionary is allocated per step, which is welcome in code that runs for every agent at every step. The position is recorded right beside seen.Add, after the angle and occluder tests, so exactly the agents that count as seen are remembered. I write through the indexer rather than Add, so that two agents sharing an id, which should not happen, would not make Update throw where it does not throw today.

The comparison itself is plain. Walking _nearAgentsId and keeping the ids absent from the previous positions gives the new agents, and because that list is already sorted they come out nearest first. Walking the previous positions and keeping the ids absent from the current ones gives the lost agents along with their last positions. A dictionary does not promise an enumeration order, so I document the lost list as having no fixed order. Sorting it would require choosing a distance, either the old one or one from the observer's present place, and neither is clearly the right one.

A second example covers a mixed step. Suppose one Update sees agents 3 and 7, and the next sees 9 and 7, with 9 the nearer. nearAgentsId goes from [3, 7] or [7, 3] to [9, 7], just as it does now. The new list then holds only 9, the lost list holds only 3 with the position it had in the earlier step, and 7 appears in neither because it was in sight both times.

The reports cover a single Update. If agent 3 is still hidden one step later, it is no longer in the lost list, because it was not seen in the step before. I think that is the useful meaning: the list marks the moment of losing sight, and an action that wants to search can take the position then and keep it. A longer memory would need a rule for when to forget, and nothing here suggests what that rule should be.

Reset has to forget everything, including the remembered positions. If it cleared only the visible lists, the first Update afterwards would compare against sightings from before the reset and could announce agents as lost that the fresh run has never seen. With the positions cleared as well, the first Update after Reset behaves like the very first one: every agent in sight is new and none is lost. Pause and Resume do not need anything, since the state simply waits for the next Update.

For existing callers nothing moves. The constructor that AgentController uses keeps its signature, and the near lists are filled from the same tests as before. The additions are three read properties in the same style as the existing ones, so code that ignores them gets what it gets today. The lost list holds ids rather than agents, matching nearAgentsId, and this also works when an agent has left the environment altogether: its id and last position are still meaningful.

Tests should pin down the transitions. An agent that stays in view for two Updates must be new only in the first. One that becomes hidden must be lost in exactly one Update, and the reported position must be the one from the last sighting even if it has moved meanwhile. An observer that loses its actor must report everyone it had seen as lost. An Update after Reset must report no losses. Finally, the lost ids and their positions must always have equal counts.

@@ -3,7 +3,10 @@
  * this agent sees, nearest first. The lists stay empty until the first Update and after Reset. An
  * agent is seen when it is within the vision distance, within half the view angle on either side
  * of the actor's direction, and not hidden by the occluder. IsOnSight returns an agent's position
- * in that order.
+ * in that order. Each Update also compares the agents it sees with those the Update before it
+ * saw: an agent seen only now is new, one seen only then is lost, and a lost agent comes with the
+ * position it was last seen at. The new and lost lists describe one Update and are rebuilt by the
+ * next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
     /// <summary>
     /// VisionModule lists, at each step, the agents within its distance and angle of view that no
     /// occluder hides (the one of the agent's room, else the environment's), nearest first.
+    /// It also tells which agents came into sight and which went out of it since the step before.
     /// </summary>
     public class VisionModule : AbstractModule
     {
@@ -21,6 +25,19 @@
         private List<uint> _nearAgentsId = new List<uint>();
 
         private List<float> _nearAgentsDistance = new List<float>();
+
+        // The agents seen by the last Update and not by the one before, nearest first.
+        private List<uint> _newAgentsId = new List<uint>();
+
+        // The agents no longer seen by the last Update, with the position each was last seen at.
+        private List<uint> _lostAgentsId = new List<uint>();
+
+        private List<Vector3> _lostAgentsPosition = new List<Vector3>();
+
+        // The positions, by agent id, of the agents seen by the last Update and by the one before.
+        private Dictionary<uint, Vector3> _seenPositions = new Dictionary<uint, Vector3>();
+
+        private Dictionary<uint, Vector3> _previousPositions = new Dictionary<uint, Vector3>();
 
         public VisionModule(Vision vision)
         {
@@ -32,6 +49,21 @@
         public List<uint> nearAgentsId { get { return _nearAgentsId; } }
 
         public List<float> nearAgentsDistance { get { return _nearAgentsDistance; } }
+
+        /// <summary>
+        /// The agents that came into sight in the last Update, nearest first.
+        /// </summary>
+        public List<uint> newAgentsId { get { return _newAgentsId; } }
+
+        /// <summary>
+        /// The agents that went out of sight in the last Update, in no fixed order.
+        /// </summary>
+        public List<uint> lostAgentsId { get { return _lostAgentsId; } }
+
+        /// <summary>
+        /// Where each agent of lostAgentsId was last seen, at the same index.
+        /// </summary>
+        public List<Vector3> lostAgentsPosition { get { return _lostAgentsPosition; } }
 
         /// <summary>
         /// The agent's rank among the seen agents, -1 when unseen.
@@ -46,6 +78,42 @@
         }
 
         public override void Update(Environment environment)
+        {
+            // What the Update before saw is set aside, and the older positions make room for the
+            // ones of this Update.
+            Dictionary<uint, Vector3> positions = _previousPositions;
+            _previousPositions = _seenPositions;
+            _seenPositions = positions;
+            _seenPositions.Clear();
+            LookAround(environment);
+            CompareWithPrevious();
+        }
+
+        /// <summary>
+        /// Lists the agents that came into sight and those that went out of it since the Update
+        /// before. The first Update, and the first one after Reset, finds every seen agent new.
+        /// </summary>
+        private void CompareWithPrevious()
+        {
+            _newAgentsId.Clear();
+            _lostAgentsId.Clear();
+            _lostAgentsPosition.Clear();
+            for (int i = 0; i < _nearAgentsId.Count; i++)
+            {
+                if (!_previousPositions.ContainsKey(_nearAgentsId[i])) _newAgentsId.Add(_nearAgentsId[i]);
+            }
+            foreach (KeyValuePair<uint, Vector3> previous in _previousPositions)
+            {
+                if (_seenPositions.ContainsKey(previous.Key)) continue;
+                _lostAgentsId.Add(previous.Key);
+                _lostAgentsPosition.Add(previous.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of the seen agents and records where each of them is.
+        /// </summary>
+        private void LookAround(Environment environment)
         {
             // The lists are cleared first, so an agent without an actor ends the step with no one
             // in sight.
@@ -77,6 +145,7 @@
                 if (halfAngle < 180f && distance > 0f && Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction.normalized, toOther / distance), -1f, 1f)) * Mathf.Rad2Deg > halfAngle) continue;
                 if (occluder != null && occluder.IsOccluded(position, other.actor.position)) continue;
                 seen.Add(new KeyValuePair<float, uint>(distance, other.id));
+                _seenPositions[other.id] = other.actor.position;
             }
             // Sorting by distance puts the nearest agent first; List.Sort is not stable, so the
             // order of agents at equal distances is not fixed.
@@ -98,6 +167,11 @@
 
         public override void Reset()
         {
+            _newAgentsId.Clear();
+            _lostAgentsId.Clear();
+            _lostAgentsPosition.Clear();
+            _seenPositions.Clear();
+            _previousPositions.Clear();
             _nearAgentsId.Clear();
             _nearAgentsDistance.Clear();
         }
